A drag on the gacha box only ends cleanly when its single finger lifts. If the system cancels the touch, or a second finger lands mid-drag, the box is left half-pushed with the drag still counted as running. An interrupted drag should always fall back to closed, without undoing an opening already committed. Lifting a finger when no drag is running should do nothing.

ProcessTouchForDrag returns at once whenever Input.touches.Length is not 1, and its last branch handles only TouchPhase.Ended. For a touch, clearing isDragStarted and calling PlayAnimatorOnDragEnd(false) both hang on that one branch. A touch that finishes as TouchPhase.Canceled matches nothing, and a second finger stops the method before any phase is read. In both cases isDragStarted stays true and TryOpen stays set, so the box sits wherever the drag left it.

Two inputs show it. With isDragStarted true and a lone touch reporting Canceled, the present code does nothing, so the flag stays true and TryOpen stays true; with the new branch both become false. With isDragStarted true and Length equal to 2, the present code returns and keeps both values. If Length drops back to 1 with a Moved phase, it goes on calling OnDragging against the old startTouchPosition, even when the remaining finger is the other one, so progress can jump. With the new handling the drag is over on the first frame that sees two touches. A Length of 0 with the flag still true, meaning the touch vanished without an Ended, is treated the same way.

The tempting shortcut is to send these cases through PlayAnimatorOnDragEnd(false). But a release is a decision: as the header says, it either sets OpenEnd and has GachaCutscene reveal the results, or clears TryOpen. An interruption is not the player choosing to open, so it should never reach the first outcome. I prefer a small CancelDrag that only knows how to back out: it sets the animator speed to 1.0f, clears TryOpen and calls DragEnd on AniTimeController, which is probably what the cancelling side of a release does too.

The delicate case is a drag that has already reached DragThresholdRatio. The opening is then committed while the finger is still down, and isDragStarted is probably still true. CancelDrag therefore drops the flag but returns before touching the animator if the current state is tagged OpenEnd or the OpenEnd bool is set. Because it does nothing when no drag is running, calling it on every frame with zero touches is harmless. The other gap is the finger that remains after a cancellation. When it lifts, the Ended branch would still call PlayAnimatorOnDragEnd, and if the push clip is still playing at normal speed that could count as an opening. So Ended now needs a running drag. The visible side effect is that a tap which never started a drag no longer triggers the end-of-drag handling; TryOpen is only meant to be set together with isDragStarted, so nothing should be waiting for it.

A test should pin down that Canceled and a second touch each leave TryOpen false and OpenEnd false, that neither clears TryOpen once OpenEnd is set, that lifting the leftover finger opens nothing, and that an ordinary one-finger release still reaches PlayAnimatorOnDragEnd. The header comment needs a line on interruptions, since release and the threshold are no longer the only ways a drag ends.

@@ -4,6 +4,7 @@
  * point. Movement turns the vertical distance into a normalized time for AniTimeController.
  * Release, or reaching DragThresholdRatio, ends the drag: it either sets OpenEnd and tells
  * GachaCutscene to reveal results after the clip's remaining time, or clears TryOpen to cancel.
+ * An interrupted drag (touch cancelled, or no longer exactly one finger) never opens the box.
  */
 using UnityEngine;
 
@@ -38,8 +39,10 @@
 
 	private void ProcessTouchForDrag ()
 	{
-		if (Input.touches.Length != 1)
-			return;
+		if (Input.touches.Length != 1) {
+			this.CancelDrag();
+			return;
+		}
 		
 		for (int i = 0; i < Input.touches.Length; i++) {
 			if (Input.touches[i].phase == TouchPhase.Began) {
@@ -61,10 +64,38 @@
 					this.OnDragging(Input.touches[i].position);
 				}
 			} else if (Input.touches[i].phase == TouchPhase.Ended) {
+				// The finger left over from an interrupted drag must not open the box when lifted.
+				if (!this.isDragStarted)
+					return;
 				this.isDragStarted = false;
 				this.PlayAnimatorOnDragEnd(false);
+			} else if (Input.touches[i].phase == TouchPhase.Canceled) {
+				this.CancelDrag();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Backs out of a running drag that was interrupted rather than released. Does nothing when no
+	/// drag is running, and leaves an opening that is already committed alone.
+	/// </summary>
+	private void CancelDrag ()
+	{
+		if (!this.isDragStarted)
+			return;
+		this.isDragStarted = false;
+
+		if (this.TargetAnimator == null)
+			return;
+
+		if (this.TargetAnimator.GetCurrentAnimatorStateInfo(0).IsTag("OpenEnd") || this.GetTargetBool("OpenEnd"))
+			return;
+
+		this.TargetAnimator.speed = 1.0f;
+		this.SetTargetBool("TryOpen", false);
+
+		if (this.AniTimeController)
+			this.AniTimeController.DragEnd();
 	}
 
 	private void SetTargetBool (string flag, bool open)
